Safety clearance outlines can only describe an open path. Pairs of points are offset only up to the last point, so the edge from the last point back to the first never gets boundary lines. A closed danger area therefore has one side guarded only by the corner circles, and a beam can pass between them. Callers need a way to ask for a boundary on every edge of a closed shape. The output for the existing clearance types must stay exactly as it is. A shape that already repeats its first point at the end must not get a duplicate edge.

GetSafetyClearanceOutlines walks the stored points once. It adds a circle around each point when clearance is positive. For ClearanceType.CirclesAndLines, which TBoundary aliases, it also offsets the segment between point i and point i + 1 to both sides. As soon as i reaches the last index, the loop breaks after that point's circle. Nothing ever pairs the last point with the first, and no other mode does. For a shape meant as a closed area, one edge is left without offset lines.

Take the square (0,0), (10,0), (10,10), (0,10) with clearance 2. Today this gives four circles and three pairs of two segments each, so ten outlines. The edge from (0,10) to (0,0) has only the two radius-2 circles at its ends. A scanner beam intersecting these outlines can cross the left side of the square anywhere between y = 2 and y = 8 without touching any boundary. A caller could work around this by repeating the first point at the end. But that also adds a duplicate circle, and it changes the point count that MergePoints checks, so it is not a real answer.

The clean option is a clearance mode that treats the points as a closed ring. I will add a new enum value, ClosedCirclesAndLines, after the existing members. TBoundary is an alias with value 1, so the new value becomes 2. Circles, CirclesAndLines and TBoundary keep their numeric values, and the existing call that passes TBoundary for the danger shapes takes exactly the same path as before. I prefer an extra enum value to a separate bool parameter. The enum is already the switch that says which outlines to draw, and a closed ring is one more such shape. A new parameter would mean a new overload next to an unchanged old one for no gain.

To build the closing edge, the offset geometry must be callable for an arbitrary pair of points, not only for (i, i + 1) inside the loop. Today that geometry is written inline as three branches: vertical, horizontal and diagonal. Each branch builds its own s1 and, when clearance is positive, its own mirrored s2, and the diagonal branch splits again on the slope sign. Copying all of that for the closing edge would double the most fragile code in the class. Instead I will pull it into one private static helper that takes the output list, the tag, two PointD values and the clearance. Both the consecutive pairs and the closing pair will call it.

While moving the code, I can collapse the eight Segment constructions into two, because every branch really computes one offset vector n and then emits p + n and p − n. The vertical branch uses n = (clearance, 0). The horizontal branch uses n = (0, clearance). The diagonal branch uses (gapX, gapY) when the slope is negative and (−gapX, gapY) otherwise. So the helper computes gapX and gapY, negates gapX when the slope is not negative, and emits the same two segments.

This keeps results bit-for-bit identical, which I care about because callers intersect beams with these segments. The gapY and gapX formulas stay exactly as written, including the roundabout (deltaY * gapY) / deltaX. I deliberately do not replace it with deltaY * clearance / length, because that could move the last bit of a coordinate. Subtracting a negated gap gives exactly the same double as adding the original. Adding a zero gap leaves a coordinate unchanged. For the sign test I use the complement of the old "< 0" condition, which is ">= 0", rather than "> 0". A quotient that underflows to zero then still lands in the same branch as before.

For the square, the edges through the helper give the same outlines as today. The bottom edge (0,0) to (10,0) is horizontal and gives (0,2)-(10,2) and (0,−2)-(10,−2). The other two edges follow the same pattern. In closed mode the helper also runs for (0,10) to (0,0). deltaX is 0, so gapX is 2 and gapY is 0, giving (2,10)-(2,0) and (−2,10)-(−2,0). The result is twelve outlines, and the left side is guarded like the others.

For a diagonal check, take (0,0) to (3,4) with clearance 5. gapY is 3 and gapX is 4. The slope is positive, so gapX becomes −4. s1 runs from (−4,3) to (−1,7) and s2 from (4,−3) to (7,1). These are exactly the points the old else branch produced.

The closing pair is added after the loop, so the order of outlines for open modes is unchanged: circle 0, the segments for pair 0–1, circle 1, and so on, ending with the last circle. In closed mode the two closing segments come last. A consumer that cares about order sees the ring's edges in walking order.

The edge cases belong to the closing pair only. With one point, the closing pair would be the point with itself. With two points, it would be the same edge walked backwards. The old branches use only absolute deltas and the slope sign, so the reversed edge gives exactly the same offset lines and would duplicate them. So the closing edge is drawn only when there are at least three points.

The second case is a list that already ends on its first point, which is the workaround a caller might already use. There the closing pair has zero length and would go through the vertical branch, producing two zero-length segments sitting at ±clearance on X. I skip the closing pair when the last point Is the first. I use the same Is comparison that Overlap uses between points, which is probably an exact coordinate match. Degenerate consecutive pairs inside the loop keep their current behaviour, because changing them would alter output for existing modes, and nothing here asks for that.

Clearance 0 in closed mode behaves like the open mode. No circles are drawn, and each pair, including the closing one, gets a single segment on the original line. This happens because the helper still guards the mirrored segment with clearance > 0. So a zero-clearance closed call traces the polygon outline itself, which is a useful side effect for danger zones with no gap.

Several comments have to follow the change. The enum summary must mention the new member. The method summary must describe the closing pair and when it is skipped. The file header describes what GetSafetyClearanceOutlines produces and gets one more clause. The inline comment about the last point having no successor stays true for the loop, because the closing edge is handled after it. The worked gap example and the slope-sign explanation move with the code into the helper.

Tests should pin several things. For Circles, CirclesAndLines and TBoundary, the exact outlines must be unchanged, both count and coordinates. That includes a vertical, a horizontal, a positive-slope and a negative-slope pair, plus clearance 0. For the square in closed mode, twelve outlines must come out, with (2,10)-(2,0) and (−2,10)-(−2,0) as the last two. A two-point list in closed mode must match the open mode. A four-point list whose last point repeats the first must produce no segments after the final circle.

@@ -4,7 +4,8 @@
  * Move, MovePoint and TrimHorizontal change the same PointD objects that callers and returned
  * collections hold. MergePoints combines two point lists of equal length index by index.
  * GetSafetyClearanceOutlines turns the points into circles and offset segments that
- * Scanner.CalculateContour can intersect beams with.
+ * Scanner.CalculateContour can intersect beams with, either along an open path or around a
+ * closed shape whose last point connects back to the first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,10 @@
     {
         /// <summary>
         /// TBoundary is an alias of CirclesAndLines, so both values take the same branch.
-        /// </summary>
-        public enum ClearanceType { Circles, CirclesAndLines, TBoundary = CirclesAndLines }
+        /// ClosedCirclesAndLines draws the same outlines and also offsets the edge from the last
+        /// point back to the first one.
+        /// </summary>
+        public enum ClearanceType { Circles, CirclesAndLines, TBoundary = CirclesAndLines, ClosedCirclesAndLines }
         /// <summary>
         /// REPLACE and STAY both equal Close and merge the same way.
         /// </summary>
@@ -130,12 +133,17 @@
         /// <summary>
         /// Adds a clearance circle around each point when clearance &gt; 0. With CirclesAndLines it
         /// also adds, for each consecutive pair of points, segments offset by clearance on both
-        /// sides. When clearance is 0, only one segment is added per pair, lying on the original
-        /// line.
+        /// sides. ClosedCirclesAndLines does the same and also treats the last and the first point
+        /// as a pair, so every edge of a closed shape gets a boundary. That closing pair is skipped
+        /// when there are fewer than three points or when the last point already is the first one.
+        /// When clearance is 0, only one segment is added per pair, lying on the original line.
         /// </summary>
         public ReadOnlyCollection<Outline> GetSafetyClearanceOutlines(string tag, double clearance, ClearanceType clearanceType)
         {
             List<Outline> clearanceOutlines = new List<Outline>();
+            bool closed = clearanceType == ClearanceType.ClosedCirclesAndLines;
+            bool drawLines = clearanceType == ClearanceType.CirclesAndLines || closed;
+
             for (int i = 0; i < m_Points.Count; i++)
             {
                 if (clearance > 0)
@@ -147,92 +155,76 @@
                         clearance);
                     clearanceOutlines.Add(c);
                 }
-                if (clearanceType == ClearanceType.CirclesAndLines)
+                if (drawLines)
                 {
                     // The last point has no successor, so the loop ends after its circle is added.
                     if (i >= m_Points.Count - 1) { break; }
 
-                    // Get first and second points
-                    double x1 = m_Points[i].X;
-                    double y1 = m_Points[i].Y;
-                    double x2 = m_Points[i + 1].X;
-                    double y2 = m_Points[i + 1].Y;
-
-                    double gapX; double gapY;
-                    double deltaX = Math.Abs(x1 - x2);
-                    double deltaY = Math.Abs(y1 - y2);
-
-                    if (deltaX == 0) // Vertical line
-                    {
-                        gapX = clearance;
-                        Segment s1 = new Segment(tag,
-                            x1 + gapX, y1, x2 + gapX, y2);
-                        clearanceOutlines.Add(s1);
-
-                        if (clearance > 0)
-                        {
-                            Segment s2 = new Segment(tag,
-                                x1 - gapX, y1, x2 - gapX, y2);
-                            clearanceOutlines.Add(s2);
-                        }
-                    }
-                    else if (deltaY == 0) // Horizontal line
-                    {
-                        gapY = clearance;
-
-                        Segment s1 = new Segment(tag,
-                            x1, y1 + gapY, x2, y2 + gapY);
-                        clearanceOutlines.Add(s1);
-
-                        if (clearance > 0)
-                        {
-                            Segment s2 = new Segment(tag,
-                                x1, y1 - gapY, x2, y2 - gapY);
-                            clearanceOutlines.Add(s2);
-                        }
-                    }
-                    else
-                    {
-                        // The offset (gapX, gapY) has length clearance and is perpendicular to the
-                        // segment, because gapX works out to deltaY*clearance/length. For example,
-                        // (0,0) to (3,4) with clearance 5 gives gapY = 3 and gapX = 4.
-                        gapY = (deltaX * clearance) / Math.Sqrt(Math.Pow(deltaX, 2) + Math.Pow(deltaY, 2));
-                        gapX = (deltaY * gapY) / deltaX;
-
-                        // The sign pattern of the offset is chosen by the slope sign so that it
-                        // stays perpendicular. For direction (3,4) the else branch uses (-4, 3);
-                        // for a negative slope the offset (4, 3) fits direction (3, -4).
-                        if ((y1 - y2) / (x1 - x2) < 0)
-                        {
-                            Segment s1 = new Segment(tag,
-                                x1 + gapX, y1 + gapY, x2 + gapX, y2 + gapY);
-                            clearanceOutlines.Add(s1);
-
-                            if (clearance > 0)
-                            {
-                                Segment s2 = new Segment(tag,
-                                  x1 - gapX, y1 - gapY, x2 - gapX, y2 - gapY);
-                                clearanceOutlines.Add(s2);
-                            }
-                        }
-                        else
-                        {
-                            Segment s1 = new Segment(tag,
-                                x1 - gapX, y1 + gapY, x2 - gapX, y2 + gapY);
-                            clearanceOutlines.Add(s1);
-
-                            if (clearance > 0)
-                            {
-                                Segment s2 = new Segment(tag,
-                                    x1 + gapX, y1 - gapY, x2 + gapX, y2 - gapY);
-                                clearanceOutlines.Add(s2);
-                            }
-
-                        }
-                    }
-                }
+                    AddClearanceSegments(clearanceOutlines, tag, m_Points[i], m_Points[i + 1], clearance);
+                }
+            }
+
+            // Close the shape with the edge from the last point back to the first one. Two points
+            // would only repeat the same edge, and an explicitly closed list needs no extra edge.
+            if (closed
+                && m_Points.Count >= 3
+                && !m_Points[m_Points.Count - 1].Is(m_Points[0]))
+            {
+                AddClearanceSegments(clearanceOutlines, tag, m_Points[m_Points.Count - 1], m_Points[0], clearance);
             }
             return clearanceOutlines.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds the segment offset by (gapX, gapY) from the line between from and to, and when
+        /// clearance &gt; 0 also the segment offset by (-gapX, -gapY).
+        /// </summary>
+        private static void AddClearanceSegments(List<Outline> clearanceOutlines, string tag,
+            Geometric.PointD from, Geometric.PointD to, double clearance)
+        {
+            double x1 = from.X;
+            double y1 = from.Y;
+            double x2 = to.X;
+            double y2 = to.Y;
+
+            double gapX; double gapY;
+            double deltaX = Math.Abs(x1 - x2);
+            double deltaY = Math.Abs(y1 - y2);
+
+            if (deltaX == 0) // Vertical line
+            {
+                gapX = clearance;
+                gapY = 0;
+            }
+            else if (deltaY == 0) // Horizontal line
+            {
+                gapX = 0;
+                gapY = clearance;
+            }
+            else
+            {
+                // The offset (gapX, gapY) has length clearance and is perpendicular to the
+                // segment, because gapX works out to deltaY*clearance/length. For example,
+                // (0,0) to (3,4) with clearance 5 gives gapY = 3 and gapX = 4.
+                gapY = (deltaX * clearance) / Math.Sqrt(Math.Pow(deltaX, 2) + Math.Pow(deltaY, 2));
+                gapX = (deltaY * gapY) / deltaX;
+
+                // The sign of gapX is chosen by the slope sign so that the offset stays
+                // perpendicular. For direction (3,4) the offset is (-4, 3); for a negative
+                // slope the offset (4, 3) fits direction (3, -4).
+                if ((y1 - y2) / (x1 - x2) >= 0) { gapX = -gapX; }
+            }
+
+            Segment s1 = new Segment(tag,
+                x1 + gapX, y1 + gapY, x2 + gapX, y2 + gapY);
+            clearanceOutlines.Add(s1);
+
+            if (clearance > 0)
+            {
+                Segment s2 = new Segment(tag,
+                    x1 - gapX, y1 - gapY, x2 - gapX, y2 - gapY);
+                clearanceOutlines.Add(s2);
+            }
         }
 
         /// <summary>
